The test that checks an exception report kept on the device points the app's preferences file and files directory at a temporary path through two environment variables and never puts them back. Every later test in the shared "Phone" collection then runs on that leftover device, and the temporary file and directory stay on disk. The test also reads the preferences file once, right after the report reaches the server, even though the app may clear the report a moment later. The test should restore the previous paths, remove its files, and wait for the report to be cleared.

The last test in this class, ExceptionReport_OneKeptOnTheDeviceIsSentOnTheNextStart, builds a base path from the temp directory and a new Guid. It sets WALLET_PREFERENCES_FILE to that path plus ".json" and WALLET_FILES_DIR to the path itself, writes a preferences file holding a stringified ExceptionReport, starts the app with fresh set to false, and waits for the report to reach the server. Nothing after that touches the two variables again. Environment variables belong to the process, and the class sits in the "Phone" collection, so the whole collection shares one process and one PhoneSession. Once this test has run, every test after it sees the temporary paths.

Here is an example. Say neither variable was set before the test, and the Guid makes the path /tmp/wallet-test-1234. When the test ends, WALLET_PREFERENCES_FILE is still /tmp/wallet-test-1234.json and WALLET_FILES_DIR is still /tmp/wallet-test-1234. A later test that starts the app probably reads its preferences and keeps its downloaded files there. That depends on whether this test ran first, so the results depend on test order. The file /tmp/wallet-test-1234.json and anything the app wrote into the directory also stay on disk after the run.

With the fix, both variables go back to what they were before, null in this example, which removes them. The .json file and the directory are deleted. If a variable was set before the test, for example by a runner that points the device somewhere on purpose, that earlier value comes back rather than being cleared.

The second weakness is in the final check. The test waits until the report appears in ExceptionLogs and then reads the preferences file once with Assert.DoesNotContain. The server records the log while it handles the request. The app probably removes the report from its preferences only after its request completes. So the server list can already hold the report while the file still does. A single read in that gap fails the test even though the app behaves correctly. This check should wait the same way the other checks wait, through session.Until with the same 10 second limit. That keeps the same condition: after the wait, the file must not contain "Kept from the last run". The check is not loosened, it is only given the time the app needs. As the failure message I pass the file's contents, the same way the broken-theme test passes the list of logs. Arguments are evaluated left to right, so the message shows the file as it stands after the wait.

For the restore I use a small nested IDisposable type. It records both variables before setting them, exposes the base path and the preferences file path, and undoes everything in Dispose. The test wraps its body in a using block, so the cleanup runs even when an assertion throws. This matters because a failed Until is exactly when the leftover paths would do the most damage to later tests.

I considered a plain try/finally inside the test. It would work, but the test would then need two extra locals for the old values, and the cleanup would sit far from the setup it undoes. The nested type keeps the comment about one base path serving both purposes next to the code that sets it up. It is private to this class, so no other file can come to depend on it, and the environment variable names appear only once.

I also considered an xUnit fixture or IDisposable on the whole test class. Only one test changes the device paths, so restoring after every test in the class would add work that covers nothing. It would also hide which test owns the state.

Reading the old values in field initializers is safe, because those initializers run before the constructor body sets the new values. The const names are usable there because consts are static.

Deleting the files can fail if the app still holds one of them open when the test ends, which is possible if the session keeps the app running between tests. A failure there must not throw out of Dispose. It would replace a real assertion failure, or fail a passing test over cleanup. So I catch IOException and leave such a file to the system's temp cleanup. The variables are restored before the deletion is tried, so they come back even if the deletion fails. Directory.Delete is recursive, so files the app wrote in the files directory go too. Both deletions first check that the path exists, since the app may never create the directory.

The order inside the test stays as it is: ServerUp first, then the device is set up, the preferences file is written, and StartApp(fresh: false) is called. Only the path expressions change, from device + ".json" and device to the disposable's properties, which hold the same values. The JSON written and the "Kept from the last run" text stay exactly as they are, so the app sees the same stored format as before. The comment about the later start not sending the report again still holds. I extend it to say why the file is waited on.

The header comment describes what the class checks and how it waits. I add one sentence saying that the test that points the app at its own device files puts the previous paths back and removes the files, so a reader knows the class cleans up after itself. The other tests need no change. They never set these variables, and they keep passing with the paths back at their earlier values.

What this should pin down: once the kept-report test has finished, pass or fail, the two variables have their previous values and the temporary .json file is gone. The test itself still fails if the report never reaches the server, or if the report is still in the preferences file after the 10 second wait.

@@ -3,7 +3,9 @@
  * login, a newer server theme being used and its download reported, a broken theme being reported
  * while the bundled one stays, and an exception report kept on the device being sent on the next
  * start. Server-side lists are read through Reached. Waits go through session.Until, which returns
- * whether its condition came true within the limit given.
+ * whether its condition came true within the limit given. A test that points the app at its own
+ * device files puts the previous paths back and removes those files when it ends, since the tests
+ * of the collection share one process and its environment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,51 @@
         {
             lock (session.ServerState.Lock)
                 return list.ToList();
+        }
+
+        /// <summary>
+        /// Points the app's preferences file and files directory at a fresh temporary path and,
+        /// when disposed, puts the variables back as they were and deletes what was written
+        /// there, so a later test in the collection does not start on this test's device.
+        /// </summary>
+        sealed class TemporaryDevice : IDisposable
+        {
+            const string PreferencesVariable = "WALLET_PREFERENCES_FILE";
+            const string FilesVariable = "WALLET_FILES_DIR";
+
+            readonly string previousPreferences = Environment.GetEnvironmentVariable(PreferencesVariable);
+            readonly string previousFiles = Environment.GetEnvironmentVariable(FilesVariable);
+
+            public TemporaryDevice()
+            {
+                // One base path serves both as the preferences file, with .json added, and as
+                // the files directory.
+                BasePath = Path.Combine(Path.GetTempPath(), "wallet-test-" + Guid.NewGuid());
+                Environment.SetEnvironmentVariable(PreferencesVariable, PreferencesFile);
+                Environment.SetEnvironmentVariable(FilesVariable, BasePath);
+            }
+
+            public string BasePath { get; }
+
+            public string PreferencesFile => BasePath + ".json";
+
+            public void Dispose()
+            {
+                // Setting null removes a variable that was not set before the test.
+                Environment.SetEnvironmentVariable(PreferencesVariable, previousPreferences);
+                Environment.SetEnvironmentVariable(FilesVariable, previousFiles);
+                try
+                {
+                    if (File.Exists(PreferencesFile))
+                        File.Delete(PreferencesFile);
+                    if (Directory.Exists(BasePath))
+                        Directory.Delete(BasePath, true);
+                }
+                catch (IOException)
+                {
+                    // A file the app still holds open is left to the system's temp cleanup.
+                }
+            }
         }
 
         [Fact]
@@ -100,22 +147,24 @@
         public void ExceptionReport_OneKeptOnTheDeviceIsSentOnTheNextStart()
         {
             session.ServerUp();
-            // One base path serves both as the preferences file, with .json added, and as the
-            // files directory.
-            string device = Path.Combine(Path.GetTempPath(), "wallet-test-" + Guid.NewGuid());
-            Environment.SetEnvironmentVariable("WALLET_PREFERENCES_FILE", device + ".json");
-            Environment.SetEnvironmentVariable("WALLET_FILES_DIR", device);
-            var kept = new JObject { ["ExceptionMessage"] = "Kept from the last run" };
-            // The report is stored under ExceptionReport as a JSON string, not a nested object.
-            File.WriteAllText(device + ".json", new JObject { ["ExceptionReport"] = kept.ToString() }.ToString());
+            // The device's paths are put back when the test ends, pass or fail, so later tests in
+            // the collection start on the device they expect.
+            using (var device = new TemporaryDevice())
+            {
+                var kept = new JObject { ["ExceptionMessage"] = "Kept from the last run" };
+                // The report is stored under ExceptionReport as a JSON string, not a nested object.
+                File.WriteAllText(device.PreferencesFile, new JObject { ["ExceptionReport"] = kept.ToString() }.ToString());
 
-            // Unlike the fresh start in AppStartTests, this start must find the preferences
-            // written above.
-            session.StartApp(fresh: false);
-            Assert.True(session.Until(() => Reached(session.ServerState.ExceptionLogs).Any(r => (string)r["ExceptionMessage"] == "Kept from the last run"), 10));
-            // Once sent, the report is gone from the preferences file, so a later start does not
-            // send it again.
-            Assert.DoesNotContain("Kept from the last run", File.ReadAllText(device + ".json"));
+                // Unlike the fresh start in AppStartTests, this start must find the preferences
+                // written above.
+                session.StartApp(fresh: false);
+                Assert.True(session.Until(() => Reached(session.ServerState.ExceptionLogs).Any(r => (string)r["ExceptionMessage"] == "Kept from the last run"), 10));
+                // Once sent, the report is gone from the preferences file, so a later start does
+                // not send it again. The app may clear it only after the log has reached the
+                // server, so the file is waited on rather than read once.
+                Assert.True(session.Until(() => !File.ReadAllText(device.PreferencesFile).Contains("Kept from the last run"), 10),
+                    File.ReadAllText(device.PreferencesFile));
+            }
         }
     }
 }
